The pre-free-spin board resets and fills in a running total of awarded spins, but it never tells the player how many picks remain. The board simply stops accepting clicks once the needed number is reached, which can look like a fault. Please let a scene optionally show the remaining picks: the full number when the board is set up, one less after each pick, a separate wording for the last pick, and nothing once no picks remain. Both wordings should be adjustable in the inspector. Scenes that do not set this up must behave as they do today.

The board keeps two pieces of progress. One is the running total, which starts at 0 on setup and has its own label. The other is the number of picks made, held in clickCounter and compared with jackpotHandler.totalClickNeeded to decide when disableClick goes true. Only the first reaches the player. The second is known exactly at every moment, yet apart from selecting which share is revealed, its only visible effect is that the board locks. A player who has just made the locking pick gets no hint beforehand that it was the last one.

Everything needed is already in hand. Setup passes jackpotHandler.totalClickNeeded to getNumbers to make one share per needed pick, so the starting figure is that same value. On a click, the counter is incremented inside the lock condition, so straight afterwards totalClickNeeded minus clickCounter is the number still to come. I want the display to come from these two values and not from a third counter of my own, which could drift away from the lock. I could also derive it from the length of totalFSWinResult, but the lock compares against the handler's number, and the label should agree with the lock.

At setup I pass totalClickNeeded directly instead of subtracting clickCounter. The counter is probably reset by the inherited preparation code, but base.OnEnable still runs after this point, and I would rather not make the first figure depend on when that reset happens. A freshly prepared board needs all its picks by definition, so the plain value is correct whatever the order. Setting the label there also matters for a second free-spin entry, because the previous round leaves it hidden and it has to come back.

Take a board that needs three picks, with shares of 4, 5 and 1. Today the player sees the total begin at 0 and climb to 4, 9 and 10, and after the third pick disableClick is true with no other sign. With the new display and its default wording, setup shows "3 PICKS LEFT", the first pick changes it to "2 PICKS LEFT", the second to "LAST PICK", and the third hides the label in the same call that locks the board. The shares and the total are untouched by any of this.

The wording needs two strings because a single pattern reads badly at one: "1 PICKS LEFT" is wrong, and the last pick is the moment most worth marking. Both are inspector fields, like the other public settings of this component, so a scene can match its artwork or language. If the last-pick wording is left empty, I fall back to the general pattern, which lets someone who wants a bare number use "{0}" throughout. The pattern goes through string.Format, so a malformed one, such as an unclosed brace, would throw; that is an authoring mistake that shows up as soon as the board opens.

The label itself has to be optional. Existing scenes have nothing assigned to it, and the component must not start failing there, so the helper returns at once when the reference is missing. With that early return, neither setup nor a click does anything new in such a scene. Where a label is assigned, I toggle its game object instead of writing an empty string, so any artwork parented under it disappears with the text.

I update the figure immediately on the pick and do not hold it back to match the total's animation. The remaining count describes what the player may still do, and that changes the instant the click is accepted. Delaying it would leave a stale number on screen during quick picking, and hiding at zero should coincide with the lock.

A test should pin the sequence for a three-pick board: three, two, the last-pick wording, then hidden. It should set the board up again afterwards and expect the label visible at the full count. A board needing a single pick should open straight on the last-pick wording. An empty last-pick wording should give the pattern filled with 1, and a board with no label assigned should play through exactly as before.

@@ -31,6 +31,15 @@
 
         public float delayProgressSprite = 2f;
 
+        [Header("Picks Left Label (optional)")]
+        // Leave empty on boards that do not show the remaining picks.
+        public Text picksLeftObj;
+        // {0} is replaced by the number of picks the player still has to make.
+        public string picksLeftFormat = "{0} PICKS LEFT";
+        // Shown instead of picksLeftFormat when one pick remains. If it is empty, picksLeftFormat
+        // is used for the last pick too.
+        public string lastPickText = "LAST PICK";
+
         private PopUpManagerV2 popUpManager;
 
         protected override void Awake()
@@ -67,6 +76,9 @@
                 totalFSWinObj.text = totalFSWin.ToString();
                 // Makes one share per needed pick; the shares add up to freeSpinTotalCount.
                 totalFSWinResult = getNumbers(jackpotHandler.totalClickNeeded, totalFreeSpins);
+                // A fresh board still needs every pick. This also brings the label back after an
+                // earlier round has hidden it.
+                ShowPicksLeft(jackpotHandler.totalClickNeeded);
             }
             base.OnEnable();
         }
@@ -127,6 +139,30 @@
             item2 = temp;
         }
 
+        /// <summary>
+        /// Writes the number of remaining picks to the optional label. The last pick has its own
+        /// wording, and the label is hidden once no picks remain.
+        /// </summary>
+        private void ShowPicksLeft(int picksLeft)
+        {
+            if(picksLeftObj == null)
+                return;
+
+            bool hasPicksLeft = picksLeft > 0;
+            picksLeftObj.gameObject.SetActive(hasPicksLeft);
+            if(!hasPicksLeft)
+                return;
+
+            if(picksLeft == 1 && !string.IsNullOrEmpty(lastPickText))
+            {
+                picksLeftObj.text = lastPickText;
+            }
+            else
+            {
+                picksLeftObj.text = string.Format(picksLeftFormat, picksLeft);
+            }
+        }
+
         protected override void SetSelectionChildrenIndex()
         {
             SetupSelection(0,-1,1);
@@ -148,6 +184,9 @@
             // Locks the board once totalClickNeeded picks have been made; the locking pick still
             // completes.
             disableClick = (++clickCounter) >= jackpotHandler.totalClickNeeded ;
+
+            // Follows the pick at once, without waiting for the delayed count-up of the total.
+            ShowPicksLeft(jackpotHandler.totalClickNeeded - clickCounter);
 
             // A zero share, which getNumbers gives only when its minimum is 0, leaves the tile
             // text blank instead of showing 0.
